The saved-logins dialog can only be driven with the mouse. Someone who searches for a login has to reach for the pointer to select a row and press Show, Copy or Delete. Pressing Down in the search box does nothing useful, and Enter, Delete and Ctrl+C do nothing on a selected row. Double-clicking a row does nothing either.

The list should work from the keyboard: move from the search box into the results, reveal a password, copy it and delete entries. Double-clicking a row should reveal its password. The buttons should keep working exactly as they do now.

The dialog has a search TextBox, a single-selection ListView of SavedLogin rows and a row of buttons. The only handlers wired up are the TextChanged handler on the search box, which calls Reload, the dialog's Opened handler, which also calls Reload, and the Click handlers on the five buttons. The list reacts to nothing itself: no key handling, no double-tap. So every action on a login goes through a button. After typing a search, the user has to leave the keyboard to pick a row and then click again, which is slow in a dialog whose main job is "find one login and copy its password".

The actions already exist as methods, so this only needs new ways to call them. RevealSelected toggles the Revealed text of the selected login and CopySelected puts the password on the clipboard. Both already refuse to act when the vault is locked or nothing is selected. Deleting lives inline in the remove button's lambda. I want the Delete key and that button to share one path, so I will move that lambda's body into a DeleteSelected method without changing its behaviour. It still deletes only when a SavedLogin is selected and still calls Reload in every case, as today.

For the keys I will handle KeyDown on the ListView instead of registering KeyboardAccelerators on the buttons, which is the other approach the layout suggests. An accelerator for Ctrl+C hung on the Copy button would be scoped to the whole dialog. It could then compete with the search TextBox's own Ctrl+C, and a user who selects some search text and copies it would risk getting a password on the clipboard instead. Handling the keys on the list means they only apply while the list has focus, which is exactly when a row is the obvious target. Enter toggles reveal, Delete deletes and Ctrl+C copies. For Ctrl I will read the key state through InputKeyboardSource.GetKeyStateForCurrentThread, which is the Windows App SDK way to ask this from inside a KeyDown handler. Each handled key sets e.Handled so the key does not travel further. Probably that also keeps Enter from reaching whatever default-button handling the dialog has, which is what I want while a row is focused.

There is one catch with the existing code. RevealSelected re-seats ItemsSource to refresh the bindings, and Reload assigns a new ItemsSource as well. Replacing the items recreates the row containers, so keyboard focus very likely drops off the list. Without a fix, pressing Enter once would reveal the password, and pressing Enter again to hide it would go nowhere. So after Enter and after Delete, the key handler puts keyboard focus back on the list. I do this in the key handler and not inside RevealSelected, so clicking the Show button does not start pulling focus to the list.

Delete also loses the selection, because Reload replaces the items. To let someone clear out several stale entries in a row, the key handler remembers SelectedIndex before deleting. After the reload it selects the same index, or the last row if the deleted one was last. If nothing was selected the index is -1 and I leave the selection empty. If the list is empty after the delete, I skip the selection entirely. I write the clamp as a plain conditional so it needs nothing beyond what the file already uses. The Delete button keeps its current behaviour of leaving nothing selected; I don't want mouse users to see any difference.

Here is a concrete case. The vault is unlocked, the search is empty, and All returns three logins, with the second one selected and the list focused. Today, pressing Delete does nothing. With the change, DeleteSelected removes the second login and Reload shows two rows. The saved index is 1, and with two items left, 1 is within range, so the row that used to be third is now selected and focused. Pressing Delete again removes it. The saved index is still 1, but only one item remains, so the clamp selects index 0.

Getting from the search box into the list is the other half. I will handle KeyDown on the search TextBox for the Down arrow. If the list has items, Down selects the first one when nothing is selected yet, focuses the list and marks the key handled. A TextBox has nothing useful to do with Down on a single line, so taking the key costs nothing. When the vault is locked, Reload sets ItemsSource to null, so Items.Count is 0 and Down just returns without moving focus to an empty list. Another example: the user types "mail", All returns two matches, and no row is selected. Today, Down leaves the caret where it is. With the change, Down selects the first match and moves focus to the list, and Ctrl+C then copies that login's password through CopySelected.

For double-click I will hook DoubleTapped on the ListView to RevealSelected. The first tap of a double-tap selects the row under the pointer, so by the time DoubleTapped fires, SelectedItem is the row the user clicked. RevealSelected's own checks cover the locked case and the no-selection case. I won't refocus the list here, because the pointer already gave it focus.

Some edge cases. Ctrl+C with the vault locked or nothing selected falls through CopySelected's existing guard, and the key is still marked handled, which is harmless because the list has no other use for it. A C without Ctrl does not match and is left alone. Enter on a login whose password Reveal cannot produce behaves the same as pressing the Show button does today, because it is the same call. Escape is not handled by either new handler, so it keeps closing the dialog as before.

What needs to change besides the handlers: the usings for VirtualKey, KeyRoutedEventArgs, InputKeyboardSource and CoreVirtualKeyStates, and the header comment. The header currently describes the dialog purely by its buttons and Reload, so I will add a sentence describing the keyboard and double-click paths so it stays accurate. Construction of the dialog is untouched, so the caller in BrowserTab, which creates a PasswordsDialog with its XamlRoot and shows it, works as before. The unlock flow also still opens a new instance the same way.

A test should pin down the following. Delete on a focused, selected row removes exactly that login and selects the same index, or the last row when the deleted one was last. Delete with no selection deletes nothing. Down from the search box selects row 0 only when nothing is selected and does nothing on an empty or locked list. Enter toggles Revealed twice in a row without the user having to click the list again. Ctrl+C in the search box still copies the typed text and not a password.

@@ -4,11 +4,18 @@
  * edit, and after delete or lock. It fills the list only while the vault is unlocked and otherwise
  * shows the locked notice. Unlocking hides this dialog, asks for the master password and, on
  * success, opens a new instance on the same XamlRoot.
+ * The list also works from the keyboard: Down in the search box moves into the results, and on a
+ * focused row Enter toggles Show, Ctrl+C copies and Delete deletes. Double-clicking a row toggles
+ * Show as well.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Wamdah.Models;
 using Wamdah.Services;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Wamdah.Views;
 
@@ -25,8 +32,13 @@
     {
         _search = new TextBox { PlaceholderText = Loc.T("common.search") };
         _search.TextChanged += (_, _) => Reload();
+        _search.KeyDown += OnSearchKeyDown;
 
         _list = new ListView { SelectionMode = ListViewSelectionMode.Single, Height = 400 };
+        // Keys are handled on the list itself, not as dialog-wide accelerators, so Ctrl+C in the
+        // search box still copies the typed text rather than a password.
+        _list.KeyDown += OnListKeyDown;
+        _list.DoubleTapped += (_, _) => RevealSelected();
         // Each row shows Origin and Username, with Revealed on the right. Revealed stays blank
         // until Show sets it for that login.
         _list.ItemTemplate = DialogKit.Template(@"<Grid ColumnSpacing=""10"" Padding=""0,6"">
@@ -64,11 +76,7 @@
         copy.Click += (_, _) => CopySelected();
 
         var remove = new Button { Content = Loc.T("common.delete") };
-        remove.Click += (_, _) =>
-        {
-            if (_list.SelectedItem is SavedLogin s) App.Vault.Delete(s.Id);
-            Reload();
-        };
+        remove.Click += (_, _) => DeleteSelected();
 
         var lockNow = new Button { Content = Loc.T("passwords.lock") };
         lockNow.Click += (_, _) => { App.Vault.Lock(); Reload(); };
@@ -122,4 +130,51 @@
         pkg.SetText(plain);
         Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(pkg);
     }
+
+    private void DeleteSelected()
+    {
+        if (_list.SelectedItem is SavedLogin s) App.Vault.Delete(s.Id);
+        Reload();
+    }
+
+    private void OnListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                RevealSelected();
+                // Re-seating ItemsSource drops focus from the list, so it is put back to let a
+                // second Enter hide the password again.
+                _list.Focus(FocusState.Keyboard);
+                e.Handled = true;
+                break;
+            case VirtualKey.Delete:
+                int index = _list.SelectedIndex;
+                DeleteSelected();
+                // Select the row that took the deleted one's place, or the new last row, so
+                // Delete can be pressed again for the next entry.
+                int count = _list.Items.Count;
+                if (index >= 0 && count > 0) _list.SelectedIndex = index < count ? index : count - 1;
+                _list.Focus(FocusState.Keyboard);
+                e.Handled = true;
+                break;
+            case VirtualKey.C when IsCtrlDown():
+                CopySelected();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Down leaves the search box for the results, picking the first one when nothing is
+        // selected yet. A locked vault leaves the list empty, so focus stays in the search box.
+        if (e.Key != VirtualKey.Down || _list.Items.Count == 0) return;
+        if (_list.SelectedIndex < 0) _list.SelectedIndex = 0;
+        _list.Focus(FocusState.Keyboard);
+        e.Handled = true;
+    }
+
+    private static bool IsCtrlDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
 }
